Showing 16-bit and 32-bit values in binary or hexadecimal does too much work for something that probably runs on every monitoring refresh. A negative value shown with the "ushort" width raises and swallows an exception each time, and unsigned values are copied through temporary byte arrays. Make these conversions cheap, while the displayed text, the recorded target type and any failures stay as they are.

The expensive spot is the branch taken when the value is a ushort or the parameter is "ushort". It calls ToUInt16 inside a try and relies on the catch to recognise anything outside 0..65535. So a plain -1 is not an exceptional input here but an ordinary one that is handled by throwing. Raising and catching an exception costs far more than all the arithmetic around it. The runtime value converter calls Convert with base 16, and the monitoring controls hold instances of this converter, so the path is probably walked once per displayed cell per refresh, though I infer that frequency rather than know it.

The second cost is smaller but has the same character. Both the uint case and the ushort case turn the number into a byte array with BitConverter.GetBytes only to read it back as a signed number. An unchecked cast gives the same bits without the array. I write unchecked explicitly in both places, because 4294967295 must become -1 whatever overflow setting the project is built with.

For the 16-bit branch I convert once with ToInt32 and then compare the result with ushort.MinValue and ushort.MaxValue. I prefer this to testing for particular types first, because the branch accepts whatever ToUInt16 accepts today, and the existing fallback already sends every rejected value through ToInt32 with the same culture. Keeping the try and only replacing the byte arrays would leave the real cost in place. A value that ToInt32 cannot take, such as a uint of 3000000000, throws from the catch block today and escapes to the caller; it still throws the same OverflowException, only without a swallowed one before it. In that case RealTargetType is already short when the exception leaves, so I record short before converting and switch to ushort only once the range check passes.

Take an int of -1 with the parameter "ushort". Today ToUInt16 throws, the catch records short, and the helper ConvertFromInt16 receives "-1". With the range check, -1 fails the lower bound, short stays recorded, and the helper receives the same "-1" with nothing thrown. Take 40000 with the same parameter: today it becomes -25536 through a two-byte array and is recorded as ushort; afterwards the cast gives the same -25536 and the same recorded type. A value above the range, such as 70000, reaches the helper as "70000" either way, so whatever the helper does with it does not change.

A test should pin the returned text together with RealTargetType for 0, 65535, 65536 and -1 under "ushort", since the two bounds are where a slip would hide. It should also cover a uint of 4294967295 without a width name, expecting the text for -1 and uint as the recorded type, and a uint of 3000000000 under "ushort", expecting the OverflowException and short as the recorded type.

@@ -75,7 +75,7 @@
                     RealTargetType = typeof(uint);
                     // The uint is reinterpreted bit for bit, so 4294967295 becomes -1 before it
                     // reaches the Int32 helper.
-                    value = BitConverter.ToInt32(BitConverter.GetBytes((uint)value), 0);
+                    value = unchecked((int)(uint)value);
                 }
                 else
                 {
@@ -90,18 +90,20 @@
             }
             if (value is ushort || string.Equals(parameterString, "ushort"))
             {
-                try
+                // Recorded before the conversion, so it also holds when ToInt32 throws.
+                RealTargetType = typeof(short);
+                var int32Value = System.Convert.ToInt32(value, culture);
+                if (int32Value >= ushort.MinValue && int32Value <= ushort.MaxValue)
                 {
                     RealTargetType = typeof(ushort);
-                    // The ushort is reinterpreted bit for bit as Int16, so 65535 becomes -1.
-                    value = BitConverter.ToInt16(BitConverter.GetBytes(System.Convert.ToUInt16(value, culture)), 0);
+                    // The low 16 bits are reinterpreted as Int16, so 65535 becomes -1.
+                    value = unchecked((short)int32Value);
                 }
-                catch (Exception)
+                else
                 {
-                    RealTargetType = typeof(short);
-                    // A value outside 0..65535, such as -1, makes ToUInt16 throw, so the value is
-                    // kept as an Int32 and recorded as short.
-                    value = BitConverter.ToInt32(BitConverter.GetBytes(System.Convert.ToInt32(value, culture)), 0);
+                    // A value outside 0..65535, such as -1, is common here, so it is found by
+                    // comparison, not by an exception. It is kept as an Int32 and recorded as short.
+                    value = int32Value;
                 }
             }
             return representationPrefix + ValueTobaseNumberHelper.ConvertFromInt16(value.ToString(), representationBase, true);
